The settings round-trip test passes even if the imported image puts the spot in the wrong place or gives the isotherm a different threshold, because it only counts them. It should fail when either setting is lost on import, so that broken transfers get noticed.

The test sets up a spot at (1, 1) and an isotherm above 3000 on one image, exports the settings and loads them into another. For the range it checks both ends, 1000 and 2000, but for the other two it only asserts that Measurements.Count and Isotherms.Count are 1. Those assertions say that something arrived, not that the right thing arrived. A spot that comes back at (0, 0) gives a count of 1 and passes, and so does an isotherm that comes back with a threshold of 0.

The spot is simple: I take the single entry of MeasurementSpots and compare its Point with (1, 1), then its value with 2000, the signal that pixel should hold. With a spot at (0, 0) the Point comparison now fails. Both counts stay, since they also rule out an extra measurement of another kind or a second isotherm.

For the isotherm I prefer to look at the rendering. Reading the threshold back probably means casting an item of the collection to a concrete type, and it would not show that the imported isotherm paints anything. The existing setup helps here: the scale ends at 2000, so 2500, 3000 and 4000 should all saturate to the last Iron colour, and only the isotherm can set them apart. So 2500 must have that last colour, while 3000 and 4000 must not. With a threshold of 0, the pixel at 2500 is painted and the first check fails; with 5000, the pixel at 3000 keeps the palette colour and the second fails.

This brackets the threshold rather than pinning it exactly: a value such as 2700 still passes, which seems acceptable for catching a lost or defaulted setting. It also relies on the isotherm's own colour differing from the last Iron colour, which is probably so but still has to be checked by running the test. Because the choice of 3000 against a scale ending at 2000 now matters, I note it next to the setup so nobody lowers it casually.

@@ -254,6 +254,8 @@
             _image.Palette = PaletteManager.FromString("Iron");
             _image.Scale.Range = new Range<double>(1000, 2000);
             _image.Measurements.Add(new Point(1, 1));
+            // The threshold lies above the end of the scale on purpose: from 2000 up the palette
+            // gives one colour only, so any difference there comes from the isotherm.
             _image.Isotherms.AddAbove().Threshold = 3000;
 
             var xml = _image.Serialize();
@@ -271,7 +273,19 @@
                 Assert.Equal(1000, other.Scale.Range.Minimum);
                 Assert.Equal(2000, other.Scale.Range.Maximum);
                 Assert.Equal(1, other.Measurements.Count);
+                MeasurementSpot spot = Assert.Single(other.Measurements.MeasurementSpots);
+                Assert.Equal(new Point(1, 1), spot.Point);
+                Assert.Equal(2000, spot.Value.Value);
                 Assert.Equal(1, other.Isotherms.Count);
+                // 2500 is below the isotherm and keeps the palette's last colour; 3000 and 4000
+                // are painted. A threshold lost on the way would break one of the two checks.
+                int top = _image.Palette.PaletteColors.Last().ToArgb();
+                using (Bitmap bitmap = other.Image)
+                {
+                    Assert.Equal(top, bitmap.GetPixel(At(2500).X, At(2500).Y).ToArgb());
+                    foreach (ushort signal in new ushort[] { 3000, 4000 })
+                        Assert.NotEqual(top, bitmap.GetPixel(At(signal).X, At(signal).Y).ToArgb());
+                }
             }
         }
 
